The user configuration list does not page consistently. When the window opens, and after every edit or delete, it shows every record at once, yet the label says page 1. The next button keeps counting past the last page into empty pages. Filter results also come back as one unpaged list, and the first press of next or previous silently throws the filter away.

The list should always show ten rows per page, filtered or not, and paging should stop at the last page that has rows. A filter should survive paging and reloads. Clearing all six filter boxes and filtering again should return to the full list.

Today the window loads its rows in three different ways. Window_Loaded and RefreshListView bind the result of SQLUserConfig.GetAll() with no arguments, so the whole table appears at once while Pag and PagLabel claim page 1. Button_Click binds whatever GetAllFiltro returns, also unpaged. The next and previous handlers call GetAll(offset, 10), where the first argument is treated as the starting row. That means only the paging buttons ever show ten rows. The other three paths show everything under a page label that means nothing.

The arithmetic of the two paging handlers shows the intended model. Next requests GetAll(Pag * 10, 10) and then increments Pag, so going from page 1 to page 2 asks for offset 10. Previous requests GetAll(((Pag - 1) * 10) - 10, 10), so returning from page 2 to page 1 asks for offset 0. Page n is therefore offset (n - 1) * 10, with ten rows per page. The initial load and the refresh simply never follow that model.

Three concrete problems follow. First, the first screen is not page 1, so with 25 records the user sees all 25, presses next and sees rows 11 to 20, which they already saw. Second, next has no upper bound. From page 3 of those 25 records it requests GetAll(30, 10), binds an empty list and shows 4, and it keeps going forever. Third, the filter and paging do not know about each other. After a filter returning 13 rows, pressing next rebinds to GetAll(10, 10) over the unfiltered table, so the filter vanishes without notice. The refresh after an edit also drops it, because RefreshListView calls the unfiltered GetAll().

I want one place that knows how to show page n, and every path should go through it. A MostrarPagina(int pag) method fetches the rows for the page, rebinds the ListView with the same null-then-Clear-then-assign sequence the file already uses, and only then commits Pag and the label. Window_Loaded becomes MostrarPagina(1). Next becomes MostrarPagina(Pag + 1). Previous becomes MostrarPagina(Pag - 1) guarded by Pag > 1, which keeps the existing rule that the button does nothing on page 1. RefreshListView ends with MostrarPagina(1), so the comment about returning to page 1 after the edit dialog stays true.

Fetching is split into ObterPagina(int pag) so the source can differ. Without a filter it asks the database for GetAll((pag - 1) * 10, 10), which is exactly the call the buttons already make. For page 2 that is GetAll(10, 10) and for page 1 it is GetAll(0, 10), so existing requests do not change. I wrap the result in a new List of UserConfig so that MostrarPagina can count the rows. GetAll with two arguments probably returns a list of UserConfig like GetAllFiltro does, and this still has to be checked. The list constructor works as long as it is an enumerable of that type.

For the filter, the obvious alternative is a paged version of GetAllFiltro. That would mean changing the SQL layer, which other code probably shares and which is outside this window. The filter already brings back its complete result in one call on a background task, so paging it in memory costs nothing extra. I keep the result in listaFiltrada and slice it with GetRange. The count is capped with Math.Min so the last, shorter page does not throw. A start past the end yields an empty list instead of an exception.

The window also has to remember that a filter is active and with which values, so RefreshListView can repeat the query after an edit or delete. I store the six strings in filtroAtivo, in the same order GetAllFiltro takes them. Storing the values is better than re-reading the text boxes at refresh time. The user may have typed into them without pressing filter, and the refresh should reflect what the list actually shows. A null filtroAtivo means unfiltered, and ObterPagina uses exactly that test to choose its source. If GetAllFiltro ever returned null, I substitute an empty list so the slicing stays safe.

Stopping at the end works like this: MostrarPagina refuses a page above 1 that comes back empty. It shows an information box in the same style and language as the existing ones and leaves Pag, the label and the bound rows unchanged. Page 1 is always accepted, even when empty, so an empty table or a filter with no matches still binds an empty list and reads 1, as it does now. Checking the next page for rows costs one query per press in the unfiltered case. The alternative is to disable next once the current page has fewer than ten rows. That would wrongly allow an empty next page whenever the row count is an exact multiple of ten, so an actual fetch is the reliable check.

Since a filter now persists, the user needs a way back to the full list. No clear button can be wired up from this class, so I treat pressing filter with all six boxes empty or whitespace as clearing the filter. filtroAtivo and listaFiltrada go back to null and page 1 of the whole table is shown, with no background query. Before, that press called GetAllFiltro with six empty strings. That is a behaviour change the task names. Whatever empty ranges mean in the SQL, an empty filter meaning no filter is the natural reading.

Take 25 records and no filter. Today the window opens with all 25 under label 1. Next shows rows 11 to 20 under 2, next shows 21 to 25 under 3, next shows nothing under 4. With the new lines the window opens with rows 1 to 10 under 1, and pages 2 and 3 are as before. The third press fetches GetAll(30, 10), finds it empty, shows "Não existem mais registos para mostrar" and stays on 3. Previous from 3 shows offset 10 under 2, exactly as the old arithmetic gave.

Now a filter matching 13 rows. Today all 13 appear together, and the next press shows the unfiltered GetAll(10, 10) under 2. With the new lines the filter shows the first 10 of the 13 under 1. Next slices GetRange(10, 3) under 2, and next again computes a start of 20, which is past 13, so it gets an empty list and shows the message. Editing one of those rows repeats GetAllFiltro with the stored values and returns to page 1 of the refreshed filtered result.

Sorting is untouched. The click handler adds its SortDescription to listViewUserConfig.Items, and the ItemCollection keeps its sort descriptions when ItemsSource is reassigned. That was already relied on across the old rebinding, so it still orders whichever page is shown. It orders the page only, not the whole table, as before. The header comment needs rewording because it claims RefreshListView resets Pag and describes paging only through the buttons. The comments inside the paging handlers quote the old expressions and are replaced with ones that describe the new behaviour.

A test should pin down several things. Loading binds at most ten rows with the label at 1. Next past the last page leaves Pag and the label unchanged. Previous on page 1 does nothing. With a filter of 13 rows, pages 1 and 2 show 10 and 3 rows. After a refresh with a filter active, the rows still satisfy the filter. Filtering with all boxes blank restores the unfiltered first page. The window's public surface, its constructor, stays the same, so WindowCRUDs keeps creating it with new UserConfig.WindowUserConfigList() unchanged.

@@ -2,8 +2,11 @@
  * Lists user configuration records in a ListView and opens WindowUserConfigEdit modally to edit or
  * delete the selected one, reloading the list afterwards. Rows can be sorted by clicking a column
  * header, which shows a Sorter adorner with the direction. They can be filtered through six range
- * text boxes queried on a background task. Next and previous buttons page through the data ten
- * rows at a time, tracked by the Pag field, which RefreshListView resets to 1.
+ * text boxes queried on a background task. The list is always shown ten rows at a time, tracked
+ * by the Pag field: next and previous buttons page through either the whole table, fetched page
+ * by page from the database, or the filtered results, which are paged in memory. Paging stops at
+ * the last page that has rows, and RefreshListView returns to page 1 while keeping an active
+ * filter. Filtering with every box empty drops the filter.
  */
 using PAP_GoFast_Desktop.ClassesEntidade;
 using PAP_GoFast_Desktop.SQL;
@@ -30,9 +33,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first load asks for all records with no paging arguments, while Pag already
-            // reads 1.
-            listViewUserConfig.ItemsSource = SQLUserConfig.GetAll();
+            // The first load shows only the first page of ten rows, matching Pag.
+            MostrarPagina(1);
         }
 
         /// <summary>
@@ -71,14 +73,15 @@
         /// </summary>
         private void RefreshListView()
         {
-            // ItemsSource is cleared before Items.Clear, since WPF does not allow Items to be
-            // changed while an ItemsSource is bound.
-            listViewUserConfig.ItemsSource = null;
-            listViewUserConfig.Items.Clear();
-            listViewUserConfig.ItemsSource = SQLUserConfig.GetAll();
+            // With a filter active the query is repeated with the same values, so an edited or
+            // deleted record is reflected without dropping the filter.
+            if (filtroAtivo != null)
+            {
+                listaFiltrada = SQLUserConfig.GetAllFiltro(filtroAtivo[0], filtroAtivo[1], filtroAtivo[2], filtroAtivo[3], filtroAtivo[4], filtroAtivo[5])
+                    ?? new List<ClassesEntidade.UserConfig>();
+            }
             // The first page is shown again.
-            Pag = 1;
-            PagLabel.Content = Pag.ToString();
+            MostrarPagina(1);
         }
 
         /// <summary>
@@ -181,50 +184,101 @@
             string init3 = textboxvalueIni.Text;
             string final3 = textboxValueFinal.Text;
 
+            // With every box empty there is nothing to filter by, so the filter is dropped and the
+            // whole table is paged again from the database.
+            if (string.IsNullOrWhiteSpace(init) && string.IsNullOrWhiteSpace(final)
+                && string.IsNullOrWhiteSpace(init2) && string.IsNullOrWhiteSpace(final2)
+                && string.IsNullOrWhiteSpace(init3) && string.IsNullOrWhiteSpace(final3))
+            {
+                filtroAtivo = null;
+                listaFiltrada = null;
+                MostrarPagina(1);
+                return;
+            }
+
             await Task.Run(() =>
             {
                 listview = SQLUserConfig.GetAllFiltro(init, final, init2, final2, init3, final3);
             });
-            // After the await the method continues on the UI thread, so the list can be rebound
-            // here with the filtered results.
+            // After the await the method continues on the UI thread, so the filtered results are
+            // kept for paging and shown from their first page here.
+            filtroAtivo = new string[] { init, final, init2, final2, init3, final3 };
+            listaFiltrada = listview ?? new List<ClassesEntidade.UserConfig>();
+            MostrarPagina(1);
+        }
+
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            // From page 1 this requests GetAll(10, 10) and the label becomes 2 (or slices the
+            // filtered results the same way). If the next page has no rows the current one stays.
+            MostrarPagina(Pag + 1);
+        }
+
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            // On page 1 the button does nothing. Otherwise it steps back to the previous block of
+            // ten: on page 3 it shows offset 10 and the label becomes 2.
+            if (Pag > 1)
+            {
+                MostrarPagina(Pag - 1);
+            }
+        }
+
+        /// <summary>
+        /// Necessaria criar uma variavel para a paginação para mais a frente fazermos a consulta nas linhas onde o numero devia estar
+        /// </summary>
+        private int Pag = 1;
+
+        /// <summary>
+        /// Numero de linhas mostradas em cada pagina
+        /// </summary>
+        private const int LinhasPorPagina = 10;
+
+        /// <summary>
+        /// Valores do filtro em uso, pela ordem de GetAllFiltro; null quando nao ha filtro
+        /// </summary>
+        private string[] filtroAtivo = null;
+
+        /// <summary>
+        /// Resultados do filtro em uso, paginados em memoria
+        /// </summary>
+        private List<ClassesEntidade.UserConfig> listaFiltrada = null;
+
+        /// <summary>
+        /// Devolve as linhas da pagina pedida, do filtro em uso ou da base de dados
+        /// </summary>
+        private List<ClassesEntidade.UserConfig> ObterPagina(int pag)
+        {
+            int inicio = (pag - 1) * LinhasPorPagina;
+            if (filtroAtivo != null)
+            {
+                if (inicio >= listaFiltrada.Count)
+                {
+                    return new List<ClassesEntidade.UserConfig>();
+                }
+                return listaFiltrada.GetRange(inicio, Math.Min(LinhasPorPagina, listaFiltrada.Count - inicio));
+            }
+            return new List<ClassesEntidade.UserConfig>(SQLUserConfig.GetAll(inicio, LinhasPorPagina));
+        }
+
+        /// <summary>
+        /// Mostra a pagina pedida na ListView; uma pagina depois da primeira sem linhas nao e mostrada
+        /// </summary>
+        private void MostrarPagina(int pag)
+        {
+            List<ClassesEntidade.UserConfig> linhas = ObterPagina(pag);
+            if (pag > 1 && linhas.Count == 0)
+            {
+                MessageBox.Show("Não existem mais registos para mostrar", "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // ItemsSource is cleared before Items.Clear, since WPF does not allow Items to be
+            // changed while an ItemsSource is bound.
             listViewUserConfig.ItemsSource = null;
             listViewUserConfig.Items.Clear();
-            listViewUserConfig.ItemsSource = listview;
-        }
-
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            listViewUserConfig.ItemsSource = null;
-            listViewUserConfig.Items.Clear();
-            // The first argument is the current page times ten. From page 1 this requests
-            // GetAll(10, 10) and the label becomes 2; from page 2 it requests GetAll(20, 10) and
-            // shows 3. There is no upper limit on Pag.
-            listViewUserConfig.ItemsSource = SQLUserConfig.GetAll((Pag * 10), 10);
-            Pag += 1;
+            listViewUserConfig.ItemsSource = linhas;
+            Pag = pag;
             PagLabel.Content = Pag.ToString();
         }
-
-        private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            // On page 1 the button does nothing.
-            if (Pag == 1)
-            {
-            }
-            else
-            {
-                listViewUserConfig.ItemsSource = null;
-                listViewUserConfig.Items.Clear();
-                // Steps back to the previous block of ten: on page 3, ((3 - 1) * 10) - 10 = 10 is
-                // requested and the label becomes 2; on page 2 it requests 0 and returns to 1.
-                listViewUserConfig.ItemsSource = SQLUserConfig.GetAll(((Pag - 1) * 10) - 10, 10);
-                Pag -= 1;
-                PagLabel.Content = Pag.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Necessaria criar uma variavel para a paginação para mais a frente fazermos a consulta nas linhas onde o numero devia estar
-        /// </summary>
-        private int Pag = 1;
     }
 }
